The mask enemy has an anger1 sound clip that is never played, and it acts the same from full health down to its death. It should become enraged once it is badly hurt: play that clip once and walk faster from then on. Players then get a clear warning.

Today the walking speed in Update is fixed. When hitPlayer is false, the else branch sets speed to 5, and when it is true it sets 0. DicreseHealth takes 5 from Curhealth and rescales the health bar, and nothing else changes as the mask weakens. The public anger1 clip sits next to ded and punch, but nothing ever plays it. So a designer can assign it in the inspector and it never sounds.

I want a one-way enraged state, checked where health actually drops, in DicreseHealth. Both the bullet and shotgunbullet branches already go through it, so that covers both damage sources. I could put the check in Update by polling Curhealth, but that runs every frame and would need the same guard anyway. Doing it at the moment of the hit keeps the sound tied to the hit that caused it. A private angry flag makes it fire once. A public angerSpeed (default 8) lets designers tune the faster walk, and the else branch in Update picks angerSpeed instead of 5 when angry is set. The contact case stays as it is: while hitPlayer is true, speed is still 0 and the fight animation still plays.

Edge cases: the killing hit must not also play the anger clip on top of ded, so the check needs Curhealth > 0. The threshold is Curhealth <= Maxhealth / 2, so a mask whose health jumps past half in one step still enrages. If a mask is enraged while touching the player, it only speeds up after OnTriggerExit2D clears hitPlayer. Because speed is updated after Translate, the faster walk begins one frame later, as the existing comment already says. The header comment has to mention the new behaviour. A test should check that the clip plays exactly once, that it does not play on the killing hit, and the speed before and after the threshold.

Take Maxhealth 100. The 9th hit leaves 55 and the mask is unchanged. The 10th leaves 50: today that only sets the bar to 0.5, but now it also plays anger1 and the mask walks at 8. If Maxhealth were 5, the first hit gives 0, and the mask dies without any anger sound.

@@ -1,14 +1,18 @@
 /*
  * Walks a masked enemy along its local x axis at speed 5 until it touches the player, then holds
- * it still in a fight animation. Bullet and shotgun bullet hits each take 5 health. At zero it
- * plays its death animation, disables its collider, reports the kill and is destroyed after
- * destroyBytime, with no heart drop. OnTriggerExit2D restores walking while the collider is still
- * enabled.
+ * it still in a fight animation. Bullet and shotgun bullet hits each take 5 health. The first hit
+ * that leaves it at half health or less while still alive plays anger1 and makes it walk at
+ * angerSpeed from then on. At zero it plays its death animation, disables its collider, reports
+ * the kill and is destroyed after destroyBytime, with no heart drop. OnTriggerExit2D restores
+ * walking while the collider is still enabled.
  */
 using UnityEngine;
 
 public class maskScript : MonoBehaviour {
     private float speed = 5f;
+    // Walking speed after the mask is enraged at half health.
+    public float angerSpeed = 8f;
+    private bool angry;
     public float Maxhealth = 100f;    public float Curhealth;
 
     public GameObject healthbar;
@@ -46,7 +50,7 @@
         }
         else
         {
-            speed = 5;
+            speed = angry ? angerSpeed : 5;
         }
 
     }
@@ -57,6 +61,12 @@
         // With Maxhealth 100, one hit sets the bar to 0.95, and 20 hits bring it to 0.
         float gertingPlayerIntoHealth = Curhealth / Maxhealth;
         setHealth(gertingPlayerIntoHealth);
+        // The first hit that leaves it at half health or less, but still alive, enrages it once.
+        if (!angry && Curhealth > 0 && Curhealth <= Maxhealth / 2)
+        {
+            angry = true;
+            sound.PlayOneShot(anger1, 1f);
+        }
 
     }
     public void setHealth(float playerHealth)
